On a movable block that counts turns, the tint darkens up to state 4, then jumps back to white from state 5 on, so long counters look reset. Every further state should be darker than the last, ending in black. Counters with up to four states keep today's shades.

UpdateState starts from white and only overrides that for states 1 to 4, with greys of 0.9, 0.6, 0.3 and 0. Nothing covers a higher value, so state 5 falls through the switch and gets the same white as state 0. The player reads the tint as progress, and on a longer counter it goes from black to white while the count is still rising.

The smallest fix would be to treat everything above 4 as black, but then states 4, 5 and 6 would look identical and the tint would stop telling turns apart. Adding more cases only moves the limit. The data already carries statesCount, so I can spread the shades over the real length of the counter. The state probably wraps on reaching statesCount, which makes the last state a block can show statesCount - 1; that has to be checked against the increment logic. The four existing shades are evenly spaced, so a linear blend from 0.9 to 0 reproduces them, and keeping the darkest state at 4 or higher leaves short counters as they are.

With statesCount 5, the darkest state is 4, and state 2 gives 0.6 both before and after. With statesCount 7, the darkest state is 6: state 5 is white today and becomes 0.18, and state 6 goes from white to black. The cost is that early shades on such a counter shift too, with state 2 moving from 0.6 to 0.72, which is needed to make room for the extra steps.

State 0 still stays white, since the blend only applies above zero. A state set beyond the darkest one ends up black, because Mathf.Lerp clamps its fraction. The divisor is at least 3, so a small or unset statesCount cannot cause a division by zero. A test should pin the four present shades on a short counter, within float tolerance, and check that shades strictly fall from state 1 to the last state on a longer one.

@@ -13,6 +13,10 @@
     bool _updateTurn;
     float initialYPosition;
 
+    // Grey level of state 1, and the lowest state that may be fully black.
+    const float LIGHTEST_SHADE = 0.9f;
+    const int MIN_DARKEST_STATE = 4;
+
     #region Event Methods
 
     void OnLevelPreparing()
@@ -153,21 +157,13 @@
     void UpdateState()
     {
         Color color = Color.white;
-        // States 1 to 4 step from light grey to black. Any other value stays white.
-        switch (_data.state)
-        {
-            case 1:
-                color = new Color(0.9f, 0.9f, 0.9f);
-                break;
-            case 2:
-                color = new Color(0.6f, 0.6f, 0.6f);
-                break;
-            case 3:
-                color = new Color(0.3f, 0.3f, 0.3f);
-                break;
-            case 4:
-                color = new Color(0, 0, 0);
-                break;
+        // States from 1 up step evenly from light grey to black. Longer counters use smaller
+        // steps, so each state stays darker than the one before. State 0 stays white.
+        if (_data.state > 0)
+        {
+            float darkestState = Mathf.Max(_data.statesCount - 1, MIN_DARKEST_STATE);
+            float shade = Mathf.Lerp(LIGHTEST_SHADE, 0, (_data.state - 1) / (darkestState - 1));
+            color = new Color(shade, shade, shade);
         }
 
         _assetDefinition.SetExtra(color);
